The song list only lets the player pick a specific title, so there is no way to ask for a surprise. When there is more than one song, the list should also offer a random pick that never lands on the current song.

Today the popup holds one radio item per song, and the IndexPressed handler passes the pressed position straight to PlaySong. That works because positions and song indexes are the same thing, but it also means the menu can express nothing except a particular song. Someone who just wants a change from this menu has to choose a title themselves.

I want the random pick inside this menu rather than as another icon on the strip, since the menu is already where songs are chosen and the strip is meant to stay compact. Placing the entry after the songs, behind a separator, leaves every song at its present position, so the handler still forwards those positions unchanged. With n songs the separator sits at n and the new entry at n + 1, so any position greater than the song count means a random pick. This is a one-off choice and not a shuffle mode; what plays when a song ends is the sound service's business.

The draw repeats while it hits SongIndex, because a random pick that gives the same song would look like a dead menu entry. Redrawing also behaves if SongIndex ever matches no song: every index is then simply eligible. With one song there is nothing else to choose, so the entry appears only when there are at least two, and the loop checks the count too, so it cannot spin forever if the list shrinks while the menu is open.

Take three songs with SongIndex 1. Pressing position 2 calls PlaySong(2) before and after. Today the menu ends at position 2; with the new entry, position 4 draws from 0 to 2, rejects 1 and plays 0 or 2. A test should pin down that mapping, the exclusion of the current song, and the absence of the entry for zero or one song. The label goes through Lang.T, so translations probably need a matching entry, which still has to be checked.

@@ -3,8 +3,9 @@
  * the shared sound service. _Ready lays out a row of icon buttons whose clicks call straight into
  * that service. It then hooks Refresh to MusicChanged, so the title, play/pause shape, mute shape
  * and dimming always come from the service's state, not from what the buttons did. The song list
- * is a popup menu rebuilt each time it opens, and picking an entry plays that index. The nested
- * Glyph class draws every icon itself and redraws when its Shape changes.
+ * is a popup menu rebuilt each time it opens; picking a song plays that index, and a last entry
+ * plays a random other song. The nested Glyph class draws every icon itself and redraws when its
+ * Shape changes.
  */
 using Godot;
 using System;
@@ -77,8 +78,18 @@
 
         _list = new PopupMenu();
         // IndexPressed reports the item's position as a long; items are added in song order, so
-        // that position is the song index PlaySong expects.
-        _list.IndexPressed += i => S.PlaySong((int)i);
+        // that position is the song index PlaySong expects. Only the random entry lies beyond the
+        // separator, which sits at the song count; it draws again until the song differs.
+        _list.IndexPressed += i =>
+        {
+            int pick = (int)i, count = S.Songs.Count;
+            if (pick > count)
+            {
+                do pick = Random.Shared.Next(count);
+                while (count > 1 && pick == S.SongIndex);
+            }
+            S.PlaySong(pick);
+        };
         AddChild(_list);
 
         // The direct call fills the title and icons now rather than waiting for the first
@@ -120,6 +131,12 @@
             // "Night Theme.ogg" shows "Night Theme"; its id is the song index.
             _list.AddRadioCheckItem(Path.GetFileNameWithoutExtension(S.Songs[i]), i);
             _list.SetItemChecked(i, i == S.SongIndex);
+        }
+        // Added after the songs so their positions stay equal to their indexes.
+        if (S.Songs.Count > 1)
+        {
+            _list.AddSeparator();
+            _list.AddItem(Core.Lang.T("Random song"));
         }
         // The menu is 240 pixels wide with its right edge lined up with the strip's, 4 pixels
         // below it; a strip at x 1000, 400 wide and 40 tall puts it at x 1160, y + 44. Height 0
